The invoice request builder decides between the add and modify element names in five separate ternaries on the same flag. These cover the request, the body, plain lines, group-flagged sales lines and group lines. Nothing ties them together, so one of them can later drift and produce a request that mixes add and modify elements. The address and line-appending code also repeats the same build, null-check and append steps. The builder should make the add-or-modify choice in one place. It should read more simply and produce exactly the same XML as today.

BuildXML works out `addRq` once from whether `Invoice.TxnID` is null. It then re-expresses that decision as a fresh conditional every time it needs an element name. `addRq ? QBUtils.InvoiceAddRq : QBUtils.InvoiceModRq` names the request wrapper. `addRq ? QBUtils.InvoiceAdd : QBUtils.InvoiceMod` names the body. Inside the sales-line loop a nested conditional picks between `InvoiceLineGroupAdd`/`InvoiceLineGroupMod` and `InvoiceLineAdd`/`InvoiceLineMod`. The group-line loop repeats the `InvoiceLineGroupAdd`/`InvoiceLineGroupMod` choice a second time. That makes five places where the add/modify pairing has to be spelled correctly. The group-line pair appears twice with nothing to keep the two copies in step.

The weakness is structural rather than a present bug. Every one of these conditionals is right today. But a request that mixes an add wrapper with a modify line is precisely the failure this file must never produce, and the code gives no help against it. If someone swaps a pair in one spot, or adds a line kind and copies the wrong half, the compiler and the shape of the code both stay quiet.

I want the whole add/modify vocabulary resolved right next to the `addRq` assignment. Four locals will hold it: `rqName`, `bodyName`, `lineName` and `groupLineName`. The request and body elements are created from the first two. The sales-line loop reduces to choosing between `groupLineName` and `lineName` on `salesLine.Item != null && salesLine.Item.isGroup`. The group-line loop uses `groupLineName` directly. Both kinds of group line then read the same variable, so they cannot disagree. The existing comment above `addRq` gets extended to say that every mode-dependent name is fixed there.

I considered a small static method taking `addRq` and two names, or a lookup keyed on the flag. Neither buys anything over four locals computed once. A helper would still be called five times with the pairs written out at each call, which keeps the duplication I am trying to remove. The locals keep each pair in exactly one place and read plainly. `addRq` itself has to stay, because it still gates `RefNumber` and `optIDKey` and is passed to `SalesLineTransformer.BuildElement`.

The addresses show a second, smaller repetition. Each is built into a named temporary, null-checked and appended, and the Bill and Ship versions differ only in the label and the source field. I will fold that into a private static method, `AppendIfBuilt`, which appends a child to a parent only when the child is non-null. Both address lines then become single calls. The comment already above them ("Either address is added only when its builder returns a non-null element") stays true word for word. I type the parameters as `XmlNode`. Whatever `FieldAddrTransformer.BuildElement` returns is passed straight to `AppendChild` today, so it is probably an `XmlElement` or at least an `XmlNode`. `XmlNode` accepts both, so I don't need to know which.

I deliberately do not route the sales and group lines through that helper. Today `InvoiceAdd.AppendChild(invLine)` runs unconditionally whenever the source entry is non-null. If a line transformer ever returned null, the present code would fail at `AppendChild` rather than silently drop the line. Using `AppendIfBuilt` there would turn that failure into a missing line, which is a behaviour change and not a refactor. So the loops keep their direct `AppendChild`. I only inline the `invLine` temporaries and the `// Append` comments, and collapse the group-line loop body to one guarded statement. The null-entry skip in both loops stays.

One more simplification belongs in the header. The `optIDKey` guard is written `Invoice.CustomFields != null & addRq` with a non-short-circuit `&`. Both operands are plain booleans with no side effects, so `&&` yields the same value and matches how boolean conditions are written elsewhere in the method, such as `salesLine.Item != null && salesLine.Item.isGroup`. The attribute value, the GUID slicing and the surrounding comment stay as they are.

Here is a concrete case. Take an invoice with `TxnID` null, one sales line whose Item has `isGroup` true, and one group line. Today the request is named from `QBUtils.InvoiceAddRq` and the body from `QBUtils.InvoiceAdd`. The flagged sales line gets `QBUtils.InvoiceLineGroupAdd` through the nested conditional, and the group line gets `QBUtils.InvoiceLineGroupAdd` through its own conditional. After the change `rqName`, `bodyName` and `groupLineName` hold exactly those constants, so the same three names are used in the same order. With `TxnID` set to something like "12-345", the current code produces `InvoiceModRq`, `InvoiceMod`, and `InvoiceLineGroupMod` for both group-style lines. A plain line with a null Item gets `InvoiceLineMod`. The new locals resolve to those same four constants and the loops pick them on the same conditions.

Ordering is the thing I must not disturb, since the body's child order is fixed by the order of the append calls. The header fields and the setting-gated fields between the addresses and the lines are untouched. The addresses still go Bill before Ship, in the same slot after `RefNumber`. The sales lines still precede the group lines, and both still follow `LinkToTxnID`. Although the element names are now resolved before the first `LOG.Debug`, that log line keeps its text and arguments. It simply moves below four local assignments that have no side effects.

The new helper is private, so no caller's view of the class changes. `BuildXML` keeps its signature, still casts to `Invoice`, still throws `InvalidCastException` for a different entity, and still returns the unattached request wrapper rather than the body. No element names, attribute values or setting checks change. Whatever consumes the generated request receives identical XML.

A test should build a small `XmlDocument` for each mode and compare the output with what the current code emits. For add mode, use a null `TxnID`, both addresses present, one plain line, one line whose Item is a group, one group line and a null entry in each list. For modify mode, use the same shape with a non-null `TxnID`. The assertions should pin the request and body element names, the exact sequence of child element names under the body, and that null list entries add nothing. A case with a null Ship address should confirm that only `BillAddress` appears. When custom fields are set in add mode, the test should check that `optIDKey` is present and 34 characters long. It should also check that `optIDKey` is absent in modify mode.

@@ -27,18 +27,23 @@
             var Invoice = (Dalteren.PRIVERIO.Invoice)qbEntity;
 
             // A null TxnID means a new invoice and the add names; any TxnID selects the modify
-            // names.
+            // names. Every element name that depends on this choice is resolved here once, so the
+            // request, the body, plain lines and group lines always agree on add or modify.
             bool addRq = (Invoice.TxnID == null);
+            var rqName = addRq ? QBUtils.InvoiceAddRq : QBUtils.InvoiceModRq;
+            var bodyName = addRq ? QBUtils.InvoiceAdd : QBUtils.InvoiceMod;
+            var lineName = addRq ? QBUtils.InvoiceLineAdd : QBUtils.InvoiceLineMod;
+            var groupLineName = addRq ? QBUtils.InvoiceLineGroupAdd : QBUtils.InvoiceLineGroupMod;
             LOG.Debug("Build {0} {1} {2} :", Invoice.RefNumber, Invoice.RequestId, addRq);
 
-            var InvoiceRqElement = xmlDoc.CreateElement(addRq ? QBUtils.InvoiceAddRq : QBUtils.InvoiceModRq);
+            var InvoiceRqElement = xmlDoc.CreateElement(rqName);
             InvoiceRqElement.SetAttribute("requestID", Invoice.RequestId);
 
-            var InvoiceAdd = xmlDoc.CreateElement(addRq ? QBUtils.InvoiceAdd : QBUtils.InvoiceMod);
+            var InvoiceAdd = xmlDoc.CreateElement(bodyName);
             // optIDKey is "CustomField" plus 23 characters cut from a fresh GUID string, so it is
             // 34 characters long and changes on each call. It is set only for add requests with
             // custom fields.
-            if (Invoice.CustomFields != null & addRq) InvoiceAdd.SetAttribute("optIDKey", "CustomField" + System.Guid.NewGuid().ToString().Substring(0, 23));
+            if (Invoice.CustomFields != null && addRq) InvoiceAdd.SetAttribute("optIDKey", "CustomField" + System.Guid.NewGuid().ToString().Substring(0, 23));
             InvoiceRqElement.AppendChild(InvoiceAdd);
 
             // Each append adds a child after the previous one, so the order of these calls fixes
@@ -56,10 +61,8 @@
             if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq) AppendString(xmlDoc, InvoiceAdd, "RefNumber", Invoice.RefNumber, 11, 1, job, "1.0");
 
             // Either address is added only when its builder returns a non-null element.
-            var BillAddressElement = FieldAddrTransformer.BuildElement(job, xmlDoc, "BillAddress", Invoice.BillAddr);
-            if (BillAddressElement != null) InvoiceAdd.AppendChild(BillAddressElement);
-            var ShipAddressElement = FieldAddrTransformer.BuildElement(job, xmlDoc, "ShipAddress", Invoice.ShipAddr);
-            if (ShipAddressElement != null) InvoiceAdd.AppendChild(ShipAddressElement);
+            AppendIfBuilt(InvoiceAdd, FieldAddrTransformer.BuildElement(job, xmlDoc, "BillAddress", Invoice.BillAddr));
+            AppendIfBuilt(InvoiceAdd, FieldAddrTransformer.BuildElement(job, xmlDoc, "ShipAddress", Invoice.ShipAddr));
             AppendStringWoCheck(xmlDoc, InvoiceAdd, "IsPending", Invoice.IsPending, 1, job, "1.0");
             AppendStringWoCheck(xmlDoc, InvoiceAdd, "IsFinanceCharge", Invoice.IsFinanceCharge, 6, job, "1.0");
             AppendStringWoCheck(xmlDoc, InvoiceAdd, "PONumber", Invoice.PONumber, 1, job, "1.0");
@@ -89,25 +92,17 @@
             Invoice.SalesLines?.ForEach(salesLine => {
                 if (salesLine != null)
                 {
-                    // Example: a line whose Item has isGroup set gets the group-line add or mod
-                    // name, while a line with a null or plain item gets the plain line name. addRq
-                    // is also passed to SalesLineTransformer.
-                    var SalesName = salesLine.Item != null && salesLine.Item.isGroup ? (addRq ? QBUtils.InvoiceLineGroupAdd : QBUtils.InvoiceLineGroupMod)
-                                                                                     : (addRq ? QBUtils.InvoiceLineAdd : QBUtils.InvoiceLineMod);
-                    var invLine = SalesLineTransformer.BuildElement(job, xmlDoc, SalesName, salesLine, addRq);
-                    // Append
-                    InvoiceAdd.AppendChild(invLine);
+                    // Example: a line whose Item has isGroup set gets the group-line name, while a
+                    // line with a null or plain item gets the plain line name. addRq is also
+                    // passed to SalesLineTransformer.
+                    var SalesName = salesLine.Item != null && salesLine.Item.isGroup ? groupLineName : lineName;
+                    InvoiceAdd.AppendChild(SalesLineTransformer.BuildElement(job, xmlDoc, SalesName, salesLine, addRq));
                 }
             });
-            // Group lines use the add or modify group-line element name to match addRq. Null
-            // entries are skipped, and they follow all plain sales lines.
+            // Group lines share groupLineName with group-flagged sales lines. Null entries are
+            // skipped, and they follow all plain sales lines.
             Invoice.SalesGroupLines?.ForEach(salesGroupLine => {
-                if (salesGroupLine != null)
-                {
-                    var invLine = SalesGroupLineTransformer.BuildElement(job, xmlDoc, addRq ? QBUtils.InvoiceLineGroupAdd : QBUtils.InvoiceLineGroupMod, salesGroupLine);
-                    // Append
-                    InvoiceAdd.AppendChild(invLine);
-                }
+                if (salesGroupLine != null) InvoiceAdd.AppendChild(SalesGroupLineTransformer.BuildElement(job, xmlDoc, groupLineName, salesGroupLine));
             });
 
             LOG.Debug("End Build {0}", Invoice.RefNumber);
@@ -116,5 +111,14 @@
             return InvoiceRqElement;
         }
 
+        /// <summary>
+        /// Appends child to parent only when a field builder produced an element; a null child
+        /// means the builder had nothing to write for that field.
+        /// </summary>
+        private static void AppendIfBuilt(XmlNode parent, XmlNode child)
+        {
+            if (child != null) parent.AppendChild(child);
+        }
+
     }
 }
